StartBiography and StartBiographyResponse cannot be reused for a new message. Deserializing into an existing instance merges into it. The lists have no setter, so battleForce, relicIDs and events keep growing. Optional fields that the new message leaves out keep their old values, and unknown fields from the earlier message are kept. Callers who hold on to an instance, or pool it, have no way to bring it back to its freshly constructed state. Both contracts should offer a way to do that, and the comments that describe the accumulation should explain how to avoid it.

Both classes follow the usual protobuf-net contract shape. Scalar and message members are properties with getters and setters. Repeated members are getter-only properties over readonly lists that are created in the field initializers. Each class also keeps a private extensionObject so fields with undeclared tags survive a round trip. The doc comment on battleForce already points out the consequence. Deserialization appends into the existing list, so merging a second message into the same object accumulates entries instead of replacing them. The same holds for relicIDs and for events at tag 99, although neither has a comment about it.

The gap is that the class gives a caller no way out of this. A caller can set battleID back to null. It can set error, kingdom and biography to null and put biographyKey and appguardKey back to "". It cannot reach extensionObject at all. It can only empty the lists by calling Clear on each one, remembering all of them, including events, which is easy to forget because it sits at an odd tag far from the others. Any code that reuses a request object between attempts, or pools responses to avoid allocation, has to repeat that list of resets by hand. It will drift the moment a field is added to the contract.

A concrete case shows the effect. Suppose a StartBiographyResponse is filled from the message 1A020803 2202626B 2A0167 9A0600. That gives a biography, a biographyKey of "bk", an appguardKey of "g" and one entry in events. Now suppose the same instance is the target of a merge with a second message that carries only one event at tag 99. Under the present lines the result still has biographyKey "bk", appguardKey "g" and the old biography, and events holds two entries. A fresh instance decoded from the second message would have "" for both keys, no biography and one event. With a reset in between, the reused instance ends up exactly like the fresh one.

The request side has the same problem in the other direction. A StartBiography built with battleID "bio1", two BattleForce entries for slots 1 and 2 and relics "r1" and "r2" cannot be turned into a request for a different battle without three separate operations. If the instance was itself filled by deserialization, any unknown fields it picked up are written out again with the next request. Nothing in the class lets the caller drop them.

I want one public parameterless method, Clear, on each class. It puts every member back to the value the field initializers give a new instance. For StartBiography that means _battleID to null, both lists emptied and extensionObject to null. For StartBiographyResponse it means _error, _kingdom and _biography to null, _biographyKey and _appguardKey to "", _events emptied and extensionObject to null. Those values come straight from the field declarations, so "freshly constructed" is exact and not a guess. The optional strings go back to "" because that matches their DefaultValue, which keeps an unset key out of the output just as on a new instance.

The lists have to be emptied in place, not replaced. They are readonly fields, and that is deliberate. The getter hands out the same list for the life of the object, and code such as the test that calls start.battleForce.Add or reads start.relicIDs may hold that reference. Clearing the existing list keeps every such reference valid. The nested messages are different. I set the references to null and do not try to clear Error, Kingdom or Biography in place. Their shape lives elsewhere, and a caller that kept the old Biography should not find it emptied under it.

I considered an alternative that protobuf-net itself suggests: a method marked with its before-deserialization callback attribute that clears the lists automatically. That would silently change what Merge does for every existing caller. Someone who relies on accumulation today, perhaps feeding events from several frames into one response, would lose data. The reset has to stay something the caller asks for. Giving the list properties setters is also the wrong fix. It changes the public shape of the contract and does not deal with the stale optional fields or the extension data.

Naming also needs care. protobuf-net looks for members called ShouldSerializeX and XSpecified and lets them decide whether X is written. A helper along those lines could change what goes on the wire. A plain method called Clear, with no ProtoMember attribute, is ignored by the serializer, so the wire format stays as it is. I also add no new fields. Both classes are [Serializable], and extra fields would change what a field-based formatter stores. Clear only touches fields that already exist.

Dropping extensionObject is the right default for a reset. The stated purpose of the extension object is to keep fields from the message the instance came from. Once the caller says the instance should be treated as new, those fields belong to a message that no longer applies. Writing them out with the next request would be surprising. Setting the reference to null is exactly the state of a new instance, where GetExtensionObject with createIfMissing false returns nothing.

Edge cases are mild. Clear on a fresh instance changes nothing. Calling it twice is harmless. It does not validate anything, so after Clear a StartBiography has a null battleID, just like one built with new and never assigned. The IsRequired flag on tag 1 keeps doing whatever it does for such an instance today. Clear does not make the request valid. It only makes it clean. The method is not thread-safe, but neither is anything else on these mutable classes.

The comments need to follow the change. The header paragraph should say that both classes can be reset for reuse. The battleForce comment should keep its warning about accumulation and add that Clear is the way to start over. relicIDs and events should carry the same note, since they behave identically. The comment on biographyKey says a missing tag 4 reads back as an empty string. That is true for a fresh instance but not for one being merged into, so I qualify it and mention that Clear restores the "" starting value.

Tests should pin down several things. After Clear, battleID is null, battleForce and relicIDs are empty, and the list instances are the same references as before. A response decoded from the sample message and then cleared has null error, kingdom and biography, "" for both keys and zero events. Merging the sample message into a cleared instance gives the same field values and event count as decoding it into a new one, which is one event, not two. A further case should build a request, clear it, set a new battleID and check that only the new values are serialized.

Nothing that callers do today changes. The constructors stay implicit. Every property keeps its getter and setter exactly as declared, and deserialization still merges. The only new behaviour is the one the caller triggers by calling Clear.

@@ -3,7 +3,10 @@
  * battleID with BattleForce entries and relic IDs. StartBiographyResponse returns an optional
  * error, kingdom and Biography object, a biographyKey, an appguardKey and the events list at tag
  * 99. Optional strings start as "" to match their DefaultValue, so unset ones are left out. Both
- * classes implement IExtensible to keep fields whose tags they do not declare.
+ * classes implement IExtensible to keep fields whose tags they do not declare. Because
+ * deserialization merges into an existing instance, both classes also offer Clear, which puts an
+ * instance back into the state a new one starts in so it can be reused for a fresh message
+ * without carrying over list entries, optional values or unknown fields from the previous one.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +38,8 @@
 		/// <summary>
 		/// The list has no setter, so deserialization appends into the existing instance. Merging a
 		/// second message into the same object therefore accumulates entries instead of replacing
-		/// them.
+		/// them. Call Clear first to reuse an instance for a fresh message; it empties this list in
+		/// place, so references to it stay valid.
 		/// </summary>
 		[ProtoMember(2, Name = "battleForce", DataFormat = DataFormat.Default)]
 		public System.Collections.Generic.List<BattleForce> battleForce
@@ -46,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Like battleForce, the list has no setter and deserialization appends into it, so merging
+		/// accumulates relic IDs. Clear empties it in place.
+		/// </summary>
 		[ProtoMember(3, Name = "relicIDs", DataFormat = DataFormat.Default)]
 		public System.Collections.Generic.List<string> relicIDs
 		{
@@ -53,6 +61,25 @@
 			{
 				return this._relicIDs;
 			}
+		}
+
+		/// <summary>
+		/// Puts the instance back into the state a new StartBiography starts in, so it can be
+		/// filled again or used as the target of a fresh deserialization without carrying over
+		/// anything from the previous message.
+		/// </summary>
+		/// <remarks>
+		/// battleID goes back to null, the same as an instance that was never given one. Both lists
+		/// are emptied in place rather than replaced, because they have no setter and other code
+		/// may hold a reference to them. Unknown fields kept from an earlier message are dropped as
+		/// well, so they are not written out again with the next request.
+		/// </remarks>
+		public void Clear()
+		{
+			this._battleID = null;
+			this._battleForce.Clear();
+			this._relicIDs.Clear();
+			this.extensionObject = null;
 		}
 
 		private string _battleID;
@@ -114,7 +141,8 @@
 
 		/// <summary>
 		/// Starts as "" to match DefaultValue, so a missing tag 4 reads back as an empty string,
-		/// not null.
+		/// not null, on a new instance. When merging into an existing instance a missing tag 4
+		/// leaves the previous value in place; Clear puts it back to "".
 		/// </summary>
 		[ProtoMember(4, IsRequired = false, Name = "biographyKey", DataFormat = DataFormat.Default), DefaultValue("")]
 		public string biographyKey
@@ -142,6 +170,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The list has no setter, so deserialization appends into the existing instance and
+		/// merging a second response into the same object accumulates events. Clear empties it in
+		/// place before the instance is reused.
+		/// </summary>
 		[ProtoMember(99, Name = "events", DataFormat = DataFormat.Default)]
 		public System.Collections.Generic.List<GameEvent> events
 		{
@@ -151,6 +184,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the instance back into the state a new StartBiographyResponse starts in, so it can
+		/// be used as the target of a fresh deserialization and end up exactly like a newly
+		/// decoded response.
+		/// </summary>
+		/// <remarks>
+		/// error, kingdom and biography go back to null; the objects they referred to are not
+		/// touched, so a caller that kept one of them still sees its old contents. biographyKey and
+		/// appguardKey go back to "" to match their DefaultValue. events is emptied in place, and
+		/// unknown fields kept from an earlier message are dropped.
+		/// </remarks>
+		public void Clear()
+		{
+			this._error = null;
+			this._kingdom = null;
+			this._biography = null;
+			this._biographyKey = "";
+			this._appguardKey = "";
+			this._events.Clear();
+			this.extensionObject = null;
+		}
+
 		private Error _error;
 
 		private Kingdom _kingdom;
